Keyword reporting for an account gives only absolute counts: total, repeated, paused, not promoted, not searched, without impressions, low quality and no quality. A figure like 30 paused keywords says little without the account's size, and anyone who divides the counts themselves can mistake a failed query for a zero. For each of the seven categories, offer its share of all keywords in the chosen database as an unrounded percentage from 0 to 100. An account with no keywords gives 0, a failure is logged and gives null, and existing counts and lists behave as before.

The class answers two kinds of question for a DBKey today: how many keywords fall into a category, and which ones they are. The comment at the top sums up the contract: every method gets a connection, runs one matching query, and gives an int or a list. Nothing relates one count to another, so the size of a problem relative to the account is left for someone else to work out.

That work is easy to get wrong from outside. KeywordLogic forwards each count with a plain return, so whatever sits above it receives bare integers. Dividing them needs care over integer arithmetic and over an empty account, and above all over the error convention, in which a count comes back as 0 after a logged exception. A zero that means failure cannot be told from a zero that means nothing was found, and a share built on it looks perfectly healthy.

For this reason I do not want to build the shares from the existing public count methods. It would be the shortest route, but by the time their result arrives the exception is already swallowed. The shares have to ask the data layer directly and do their own catching, so that a failure in either of the two queries involved remains recognisable as a failure.

The result type follows from that. A nullable double lets 0 mean that no keyword is in the category, or that there are no keywords at all, while null means the figure could not be obtained. The list methods already return null after a logged exception, so this is an existing convention of the class and not a third one. Changing the counts to signal errors the same way would be a break for callers who rely on an int, so they stay as they are.

The seven shares differ only in which count supplies the numerator. I put the arithmetic, the empty-account rule and the catch into one private helper and give it the category query as a delegate, plus the name to log. Each public method then becomes a single line, and there is one place where the rules can be wrong. A single public method with a category argument would also work, but the class offers a separately named method per category throughout, and a caller looking for the paused share will expect to find it beside the paused count.

I pass the query as a lambda and not as a bare method group. A lambda only needs its body to convert to int, which is all the counts require of the data layer when they return its value. The Func type comes from the System namespace, so no further using directive is needed; the project does have to target a framework version that provides it, which is probably the case but is worth confirming in the build.

The helper asks for a fresh connection for each of its two queries. Reusing one connection would look tidier, but it assumes that the data layer leaves it open and usable after a query, and each existing method runs only one query per connection, so nothing here establishes that. Two requests cost a little more and keep to the pattern already relied on. If the data layer turns out to keep connections open, this can be revisited.

Take a database with 1200 keywords of which 30 are paused. At present a caller gets 1200 and 30 from two calls, and dividing them as integers gives 0. With the new method the calculation is 30 * 100.0 / 1200, which is 2.5. The 100.0 forces floating-point arithmetic before the division and also avoids overflowing an int product on a very large account. I leave the value unrounded, since the number of decimals is a matter for whoever displays it.

Now suppose the total query throws while the paused query would still give 30. Today the counts come back as 0 and 30, and a caller who divides in floating point gets infinity, or a DivideByZeroException with integers. Under the new code the exception is logged under the name of the percent method and the result is null. If the total succeeds and the category query throws, the result is null as well, where the count by itself would report a reassuring 0.

An account without keywords is a legitimate state, so a total of zero gives 0 and the category query is not run at all. The opposite edge is a category larger than the total. The two numbers come from separate queries at slightly different moments, and how the repeat query counts its rows is up to the data layer, so 130 against 120 cannot be ruled out. That would be about 108.3 percent, which makes no sense as a share, so the helper limits it to 100. The raw counts are still there for anyone who wants to see the discrepancy.

The header comment has to change along with this, because it says that each method runs one matching query, and that stops being true. I narrow that sentence to the count and list methods and describe the percent methods next to it, including their null result. The existing signatures are untouched and the new names do not overload any of them, so calls such as BKeyword.GetSumPauseKeyword(key) bind exactly as they do now.

Tests should use a stand-in for the keyword data-access object and pin down the 2.5 example, an empty account giving 0, a category above the total giving 100, and null when either query throws. One further case per category is worthwhile, with a different count for each, because the most likely slip among seven near-identical one-line methods is a lambda that points at the wrong query. Checking that a failing count still returns 0 guards the behaviour that callers have today.

@@ -1,9 +1,11 @@
 /*
  * Counts and lists keywords in the database picked by a DBKey: totals, repeats, paused keywords,
  * keywords not promoted, not searched or without impressions, and keywords of low or no quality.
- * Each method gets a connection for the key from the shared Setting.iBaiduKeyword instance and
- * runs one matching query on that instance. Counts come back as int with 0 after a logged
- * exception, while the list methods return null after one. Repeat lists use MRepeatData, status
+ * Each count and list method gets a connection for the key from the shared Setting.iBaiduKeyword
+ * instance and runs one matching query on that instance. Counts come back as int with 0 after a
+ * logged exception, while the list methods return null after one. The percent methods relate a
+ * count to the total with two queries, each on a connection requested for it, and also return
+ * null after a logged exception. Repeat lists use MRepeatData, status
  * lists use MStatusData and quality lists use MQualityData.
  */
 using System;
@@ -65,6 +67,13 @@
             }
         }
         /// <summary>
+        /// 获取重复关键词所占百分比,失败时返回null
+        /// </summary>
+        public static double? GetPercentRepeatKeyword(DBKey key)
+        {
+            return GetPercent(key, conn => Setting.iBaiduKeyword.GetSumRepeatKeyword(conn), "GetPercentRepeatKeyword");
+        }
+        /// <summary>
         /// 获取暂停的关键词数量
         /// </summary>
         /// <returns></returns>
@@ -82,6 +91,13 @@
             }
         }
         /// <summary>
+        /// 获取暂停的关键词所占百分比,失败时返回null
+        /// </summary>
+        public static double? GetPercentPauseKeyword(DBKey key)
+        {
+            return GetPercent(key, conn => Setting.iBaiduKeyword.GetSumPauseKeyword(conn), "GetPercentPauseKeyword");
+        }
+        /// <summary>
         /// 获取未推广关键词数量
         /// </summary>
         /// <returns></returns>
@@ -97,6 +113,13 @@
                 MyLog.GallaLor.Print.Error("Begin GetSumNoPromoteKeyword", ee);
                 return 0;
             }
+        }
+        /// <summary>
+        /// 获取未推广关键词所占百分比,失败时返回null
+        /// </summary>
+        public static double? GetPercentNoPromoteKeyword(DBKey key)
+        {
+            return GetPercent(key, conn => Setting.iBaiduKeyword.GetSumNoPromoteKeyword(conn), "GetPercentNoPromoteKeyword");
         }
         /// <summary>
         /// 获取未检索关键词数量
@@ -134,6 +157,20 @@
             }
         }
         /// <summary>
+        /// 获取未检索关键词所占百分比,失败时返回null
+        /// </summary>
+        public static double? GetPercentNoSearchKeyword(DBKey key)
+        {
+            return GetPercent(key, conn => Setting.iBaiduKeyword.GetSumNoSearchKeyword(conn), "GetPercentNoSearchKeyword");
+        }
+        /// <summary>
+        /// 获取无展现量的关键词所占百分比,失败时返回null
+        /// </summary>
+        public static double? GetPercentLessSearchKeyword(DBKey key)
+        {
+            return GetPercent(key, conn => Setting.iBaiduKeyword.GetSumLessSearchKeyword(conn), "GetPercentLessSearchKeyword");
+        }
+        /// <summary>
         /// 获取低质量关键词数量
         /// </summary>
         /// <returns></returns>
@@ -170,6 +207,43 @@
             }
         }
         /// <summary>
+        /// 获取低质量关键词所占百分比,失败时返回null
+        /// </summary>
+        public static double? GetPercentLowQualityKeyword(DBKey key)
+        {
+            return GetPercent(key, conn => Setting.iBaiduKeyword.GetSumLowQualityKeyword(conn), "GetPercentLowQualityKeyword");
+        }
+        /// <summary>
+        /// 获取无质量关键词所占百分比,失败时返回null
+        /// </summary>
+        public static double? GetPercentNoQualityKeyword(DBKey key)
+        {
+            return GetPercent(key, conn => Setting.iBaiduKeyword.GetSumNoQualityKeyword(conn), "GetPercentNoQualityKeyword");
+        }
+        /// <summary>
+        /// 计算某类关键词占全部关键词的百分比(0到100),失败时返回null
+        /// </summary>
+        private static double? GetPercent(DBKey key, Func<DbConnection, int> getSum, string name)
+        {
+            try
+            {
+                // Each query gets its own connection, as in the count methods.
+                int total = Setting.iBaiduKeyword.GetSumKeyword(Setting.iBaiduKeyword.GetDbConnection(key));
+                if (total <= 0)
+                {
+                    return 0d;
+                }
+                int part = getSum(Setting.iBaiduKeyword.GetDbConnection(key));
+                // The two counts are separate queries, so a part can exceed the total.
+                return Math.Min(100d, part * 100.0 / total);
+            }
+            catch (Exception ee)
+            {
+                MyLog.GallaLor.Print.Error("Begin " + name, ee);
+                return null;
+            }
+        }
+        /// <summary>
         /// 获取重复关键词
         /// </summary>
         /// <returns></returns>
